While something is dragged over the tree, the pointer gives no hint whether letting go will do anything. An item dragged over empty space, over a row that is not a droppable item, or over a target the drop command refuses looks the same as a valid drop, and the release then silently does nothing. Files dragged over a tree whose data context does not take files look the same too. The cursor should show a no-drop sign wherever a release would be ignored, and a move or copy sign only where the drop will really happen.

The behaviour subscribes to three events today: PreviewMouseLeftButtonDown, PreviewMouseMove and Drop. The press records the start point and the candidate item. The move starts DoDragDrop with DragDropEffects.Move once the pointer passes the system drag distance. Drop does the work. Nothing handles DragOver, so the effect shown while the pointer travels over the tree is never narrowed to what the tree will accept. Every decision about whether a drop is valid happens only at release time, inside AssociatedObject_Drop.

For items, that decision has three parts. The DataObject must hold an IDraggableDroppable under the interface type key. ItemOf(e.OriginalSource) must resolve to an IDraggableDroppable. DropCommand must be non-null and its CanExecute must return true for the (dragged, target) tuple. Any one of them can fail, and the drop quietly does nothing. For files, the data context must be an IFilesDrop, or the null-conditional call swallows the drop.

Here is an example. Item A is dragged onto row B, and DropCommand.CanExecute rejects that pair, perhaps because B cannot take children. Today the cursor shows a move the whole way, and the release runs nothing. After the change, DragOver calls CanExecute with the same tuple Drop would build. It sees false and sets e.Effects to None, so the user sees the no-drop cursor over B before letting go. Another example is dragging A over blank space below the last row. There the OriginalSource's DataContext is probably the tree's own view model rather than an IDraggableDroppable, so ItemOf returns null. That gives a move cursor today and None afterwards.

The check must be the same in both handlers, or the cursor could promise a drop that Drop then refuses, or the reverse. So I move the item logic out of Drop into one private method, TryGetDrop. It builds the tuple and returns whether DropCommand would run with it. DragOver uses only the boolean. Drop uses the tuple and calls Execute when the method returns true. This way CanExecute is still checked at release time, and Execute still gets exactly the Tuple<object, object> it gets today. The comment that says DropCommand receives the dragged item first and the target second moves with the Tuple.Create call into the new method. It stays true there.

I could instead compute the decision once in DragOver, cache it in a field, and have Drop read the cached result. I don't want that. The press and move handlers already depend on fields being set and cleared in the right order, and another stateful field would add a way to go stale. One example is a drag that leaves the tree and comes back. Recomputing from the DragEventArgs each time costs a GetData, a DataContext lookup and a CanExecute call per DragOver. That is cheap, as long as CanExecute implementations stay light, which they should be already for command binding.

For file drops, DragOver sets Copy when the DataContext is an IFilesDrop and None otherwise. Copy matches what a file drop from the shell means: the files are handed to OnFilesDrop and are not moved away from where they were. The Drop branch for files stays as it is, null-conditional included. So if a drop does arrive while the data context is not an IFilesDrop, it still does nothing, as before. The FileDrop check still comes first in both handlers, so a DataObject carrying both formats keeps being treated as files.

DragOver also sets e.Handled to true. Otherwise the effect it chose could be overwritten or ignored as the event bubbles, and setting the effect only counts if the event is marked handled. The handler has to be wired in OnAttached next to the others and removed in OnDetaching. If it stayed attached after detaching, it would keep reading a DropCommand that no longer belongs to the tree.

There are edge cases. Dropping an item onto itself still builds a tuple with the same object twice. Whether that shows a move cursor depends entirely on DropCommand.CanExecute, just as whether it executes does today. A null DropCommand now gives None over every row, where it used to give a move cursor that did nothing. When ItemOf resolves from an element deep inside a row template, the inherited DataContext still points at the row's item, so the cursor follows rows the same way the press and drop already do. The DragOver handler relies on the DataObject key being typeof(IDraggableDroppable), which is the same key PreviewMouseMove writes and Drop reads.

The header comment and the class summary both describe only the press, move and drop. I extend them to say that the cursor reflects whether the drop will be accepted. That way the next reader knows DragOver and Drop share the decision on purpose.

A test should raise DragOver with a DataObject holding an item, over a row whose item makes a stub command's CanExecute return false, and assert that the effect is None. It should then flip CanExecute to true and assert Move. It should also check that Drop calls Execute with the same (dragged, target) pair that was passed to CanExecute. For files, a DataObject with FileDrop over a tree whose DataContext is an IFilesDrop should give Copy, and over any other DataContext it should give None.

@@ -1,6 +1,7 @@
 /*
  * Turns a left-button press followed by a move past the system drag distance into a WPF drag of
- * the pressed item's data context. A drop then goes one of two ways: a file list goes to the
+ * the pressed item's data context. While the drag passes over the tree, the cursor shows whether a
+ * release there would be accepted. A drop then goes one of two ways: a file list goes to the
  * tree's DataContext, and an item goes to DropCommand together with the item it landed on. The
  * press stores the start point and the candidate item, the move uses them up, and the drop reads
  * the item back from the DataObject.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Lets the user drag an IDraggableDroppable item of a tree onto another one: DropCommand then
     /// runs with (dragged, target). Files dropped on the tree go to its IFilesDrop DataContext.
+    /// Over a target that would ignore the drop, the cursor shows that no drop is possible.
     /// </summary>
     public class TreeViewDragDropBehavior : Behavior<TreeView>
     {
@@ -40,6 +42,7 @@
             AssociatedObject.AllowDrop = true;
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
+            AssociatedObject.DragOver += AssociatedObject_DragOver;
             AssociatedObject.Drop += AssociatedObject_Drop;
         }
 
@@ -47,6 +50,7 @@
         {
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
+            AssociatedObject.DragOver -= AssociatedObject_DragOver;
             AssociatedObject.Drop -= AssociatedObject_Drop;
         }
 
@@ -74,20 +78,45 @@
             DragDrop.DoDragDrop(AssociatedObject, new DataObject(typeof(IDraggableDroppable), dragged), DragDropEffects.Move);
         }
 
+        private void AssociatedObject_DragOver(object sender, DragEventArgs e)
+        {
+            // Sets the cursor while the drag passes over the tree: files show a copy when the
+            // DataContext accepts them, and an item shows a move only over a target DropCommand
+            // accepts. Anything else shows the no-drop cursor; Drop decides the same way, so a
+            // release there does nothing.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effects = AssociatedObject.DataContext is IFilesDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            else
+                e.Effects = TryGetDrop(e, out _) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 (AssociatedObject.DataContext as IFilesDrop)?.OnFilesDrop((string[])e.Data.GetData(DataFormats.FileDrop));
             }
-            else if (e.Data.GetData(typeof(IDraggableDroppable)) is IDraggableDroppable dragged && ItemOf(e.OriginalSource) is IDraggableDroppable target)
+            else if (TryGetDrop(e, out var draggedOnto))
             {
-                // DropCommand receives the dragged item first and the target second; dropping an
-                // item onto itself passes the same object twice.
-                var draggedOnto = Tuple.Create<object, object>(dragged, target);
-                if (DropCommand != null && DropCommand.CanExecute(draggedOnto))
-                    DropCommand.Execute(draggedOnto);
+                DropCommand.Execute(draggedOnto);
             }
+        }
+
+        /// <summary>
+        /// Builds the (dragged, target) pair for the item under the drag and reports whether
+        /// DropCommand would run with it; DragOver and Drop both decide through this.
+        /// </summary>
+        private bool TryGetDrop(DragEventArgs e, out Tuple<object, object> draggedOnto)
+        {
+            draggedOnto = null;
+            if (!(e.Data.GetData(typeof(IDraggableDroppable)) is IDraggableDroppable dragged) || !(ItemOf(e.OriginalSource) is IDraggableDroppable target))
+                return false;
+
+            // DropCommand receives the dragged item first and the target second; dropping an
+            // item onto itself passes the same object twice.
+            draggedOnto = Tuple.Create<object, object>(dragged, target);
+            return DropCommand != null && DropCommand.CanExecute(draggedOnto);
         }
 
         private static IDraggableDroppable ItemOf(object source)
